The collapsing floor runs to one fixed rhythm: the wait before the first tiles drop, the gap between falling waves and the gap between smoke waves are all baked into the script. A designer who wants a slower or more ragged collapse on one floor has to change code, and that changes every other floor too. Let each floor set these three times in the Inspector, with floors that are already set up keeping today's timing. Also make it easy to see which tiles belong to which wave; tile order, messages and the final collider removal must stay as they are.

StartFalling waits 2 seconds, sends StartRemoveSequence to fifteen tiles, waits 0.1 seconds, sends it to four more, waits another 0.1 seconds, sends it to the last three and then destroys hiddenLargeFloorCollider. StartSmokeEffect has the same shape on a smaller scale: four tiles at once, a wait of 0.3 seconds, then five more. All four waits are literals inside the coroutine bodies, so every object that carries this component collapses to the same beat.

That is the real limitation. The tiles are public fields and so are assigned per floor, but the pacing is not. The only way to give one floor a longer warning, or a more visible ripple between waves, is to alter the literals, and that changes every floor at once. The two gaps of 0.1 seconds are also separate literals, so someone tuning the ripple has to find both and keep them equal by hand.

The second awkwardness is how the waves are written. Each tile gets its own SendMessage line with the message name repeated, thirty-one lines in all. The interesting information is the grouping and the order, and it is hard to read off a column of nearly identical calls. Someone tuning the rhythm will want to see at a glance what lands in each wave, so I treat the two as one job: a wave becomes one call, and the waits between waves become settings.

For the timing I add three public floats, fallDelay, fallWaveInterval and smokeWaveInterval, with initialisers of 2, 0.1 and 0.3. Public fields are how this class already exposes its setup, so they appear in the Inspector beside the tiles. Unity keeps the initialiser value for a field that has no saved value in a scene or prefab, so floors that are already placed should come up with the current timing without being touched. One interval serves both falling gaps because they are equal today and describe the same ripple.

For the waves I add a small private method, SendToTiles, which takes the message name and a params list of GameObject and sends the message with true to each in turn. The tempting alternative is to replace the numbered fields with Inspector arrays, one per wave. That would make membership editable too, but the references are probably stored under the present field names, so every placed floor would lose its tiles and need wiring again. Keeping the fields and listing them in the calls gets the readability without that cost.

I also considered making each wave its own nested coroutine, which would allow a stagger inside a wave. I decide against it. BigRockOutsideTemple1Script and the dialogue event code both pass StartFalling(true) to a StartCoroutine of their own, so the coroutine is run by another behaviour. Starting nested coroutines from here would split one sequence across two hosts and could shift when things happen. SendToTiles is an ordinary method that finishes before the next line runs, so each wave still goes out in one go.

With the default values, a floor started at time zero gets its waves at about 2, 2.1 and 2.2 seconds both before and after the change, give or take the frame on which Unity resumes the coroutine. If a designer wants a floor whose first wave comes at 3.5 seconds with 0.4 seconds between waves, the present lines cannot express that. With the new fields set to 3.5 and 0.4, the waves come at about 3.5, 3.9 and 4.3 seconds, and the collider goes right after the third.

Smoke behaves the same way. Today tiles 1, 15, 3 and 7 smoke immediately, and tiles 10, 8, 17, 22 and 13 follow after 0.3 seconds. With smokeWaveInterval left alone that is unchanged; set to 1, the second group follows after a second while the first group still starts with no wait. I keep the smoke interval separate from the falling one because the two values already differ and the effects are started independently.

A few edges matter. An interval of zero does not merge two waves, because WaitForSeconds still yields and the next wave comes on a later frame; that seems a reasonable meaning for no gap. Each field is read when its wait begins, so a value changed in the Inspector during a collapse affects only the waits that have not started. An unassigned tile still throws when the loop reaches it, after the tiles before it have had their message, and the later waves still do not run. That matches the present sequence, and the remark about it in the header stays true.

The comments need care, because several quote the literal times. The ones above the falling waves say 2 seconds, 0.1 s, 2.1 s and 2.2 s, which become mere defaults, so I describe the waits by field instead and keep the count of 15 + 4 + 3 covering all 22 tiles. The smoke summary mentions 0.3 s and gets the same treatment, and the header gains a sentence saying the delays are set per floor.

A play-mode test should attach a small recording component to each of the 22 tiles and pin the order and grouping of both messages with default values, since a slip while moving names into lists is the likeliest mistake here. It should check that every tile receives StartRemoveSequence exactly once and that the collider survives until the third wave has gone out. A second case with distinct, larger delays should show that each field governs its own wait and no other.

@@ -2,7 +2,8 @@
  * Collapses a floor made of 22 tile objects by sending Unity messages to them in timed waves.
  * StartFalling waits, then tells every tile to begin its removal in three waves, and finally
  * destroys a hidden collider. StartSmokeEffect separately triggers smoke on nine of the tiles in
- * two waves. Both methods are coroutines, so their waits only apply when they are run through
+ * two waves. The delays before and between waves are set per floor in the Inspector.
+ * Both methods are coroutines, so their waits only apply when they are run through
  * StartCoroutine. Every referenced tile must be assigned, because a null field throws at its
  * SendMessage and stops the remaining waves.
  */
@@ -41,56 +42,48 @@
     /// StartRemoveSequence.
     /// </summary>
     public GameObject hiddenLargeFloorCollider;
+    /// <summary>Seconds StartFalling waits before its first wave.</summary>
+    public float fallDelay = 2f;
+    /// <summary>Seconds between one falling wave and the next.</summary>
+    public float fallWaveInterval = 0.1f;
+    /// <summary>Seconds between the two smoke waves.</summary>
+    public float smokeWaveInterval = 0.3f;
 
     public virtual IEnumerator StartFalling(bool tmp)
     {
-        // After this 2 second delay, the first wave tells 15 tiles to fall at once.
-        yield return new WaitForSeconds(2f);
-        floorTile1.SendMessage("StartRemoveSequence", true);
-        floorTile15.SendMessage("StartRemoveSequence", true);
-        floorTile7.SendMessage("StartRemoveSequence", true);
-        floorTile21.SendMessage("StartRemoveSequence", true);
-        floorTile12.SendMessage("StartRemoveSequence", true);
-        floorTile2.SendMessage("StartRemoveSequence", true);
-        floorTile11.SendMessage("StartRemoveSequence", true);
-        floorTile18.SendMessage("StartRemoveSequence", true);
-        floorTile22.SendMessage("StartRemoveSequence", true);
-        floorTile9.SendMessage("StartRemoveSequence", true);
-        floorTile3.SendMessage("StartRemoveSequence", true);
-        floorTile13.SendMessage("StartRemoveSequence", true);
-        floorTile14.SendMessage("StartRemoveSequence", true);
-        floorTile20.SendMessage("StartRemoveSequence", true);
-        floorTile5.SendMessage("StartRemoveSequence", true);
-        // The second wave of 4 tiles follows 0.1 s later, which is 2.1 s after the start.
-        yield return new WaitForSeconds(0.1f);
-        floorTile4.SendMessage("StartRemoveSequence", true);
-        floorTile16.SendMessage("StartRemoveSequence", true);
-        floorTile17.SendMessage("StartRemoveSequence", true);
-        floorTile6.SendMessage("StartRemoveSequence", true);
-        // The third wave of 3 tiles follows at 2.2 s, so 15 + 4 + 3 covers all 22 tiles once.
-        yield return new WaitForSeconds(0.1f);
-        floorTile8.SendMessage("StartRemoveSequence", true);
-        floorTile10.SendMessage("StartRemoveSequence", true);
-        floorTile19.SendMessage("StartRemoveSequence", true);
+        // After fallDelay, the first wave tells 15 tiles to fall at once.
+        yield return new WaitForSeconds(fallDelay);
+        SendToTiles("StartRemoveSequence",
+            floorTile1, floorTile15, floorTile7, floorTile21, floorTile12,
+            floorTile2, floorTile11, floorTile18, floorTile22, floorTile9,
+            floorTile3, floorTile13, floorTile14, floorTile20, floorTile5);
+        // The second wave of 4 tiles follows fallWaveInterval later.
+        yield return new WaitForSeconds(fallWaveInterval);
+        SendToTiles("StartRemoveSequence", floorTile4, floorTile16, floorTile17, floorTile6);
+        // The third wave of 3 tiles follows after the same gap, so 15 + 4 + 3 covers all 22 tiles once.
+        yield return new WaitForSeconds(fallWaveInterval);
+        SendToTiles("StartRemoveSequence", floorTile8, floorTile10, floorTile19);
         Destroy(hiddenLargeFloorCollider);
     }
 
     /// <summary>
-    /// Sends smoke to 4 tiles immediately and to 5 more after 0.3 s, without waiting first as
+    /// Sends smoke to 4 tiles immediately and to 5 more after smokeWaveInterval, without waiting first as
     /// StartFalling does.
     /// </summary>
     public virtual IEnumerator StartSmokeEffect(bool tmp)
     {
-        floorTile1.SendMessage("StartSmokeEffect", true);
-        floorTile15.SendMessage("StartSmokeEffect", true);
-        floorTile3.SendMessage("StartSmokeEffect", true);
-        floorTile7.SendMessage("StartSmokeEffect", true);
-        yield return new WaitForSeconds(0.3f);
-        floorTile10.SendMessage("StartSmokeEffect", true);
-        floorTile8.SendMessage("StartSmokeEffect", true);
-        floorTile17.SendMessage("StartSmokeEffect", true);
-        floorTile22.SendMessage("StartSmokeEffect", true);
-        floorTile13.SendMessage("StartSmokeEffect", true);
+        SendToTiles("StartSmokeEffect", floorTile1, floorTile15, floorTile3, floorTile7);
+        yield return new WaitForSeconds(smokeWaveInterval);
+        SendToTiles("StartSmokeEffect", floorTile10, floorTile8, floorTile17, floorTile22, floorTile13);
+    }
+
+    // Sends one wave: every listed tile gets the message in the order given, without any wait.
+    private void SendToTiles(string message, params GameObject[] tiles)
+    {
+        foreach (GameObject tile in tiles)
+        {
+            tile.SendMessage(message, true);
+        }
     }
 
     public virtual void Main()
